A fee waiver row can contradict itself and nothing in the record shows it. The owner period can end before it starts, the total waived can disagree with the monthly amount over that period, and the split flag can hold a number its label does not define. We want the row to say how many whole months its period covers, how far the total is from the monthly figure, and what is contradictory, in readable Chinese text. Cent rounding must not count as a contradiction. Assigning and reading properties must work exactly as today.

The record describes one waiver, but today it is only a set of separate slots. The header says so plainly: every property goes straight to its own field, with no validation and no link between fields. The comment above the owner dates adds that no check keeps the start before the end, and the one above the amounts says nothing computes one from another or checks that they agree. These are honest descriptions of a real gap, because these values do depend on each other.

Take a row with StateDate 2024-01-01, EndDate 2024-12-31, WaivMonthAmount 100 and WaivAmount 1000. Under the present lines all four are stored and read back, and whoever reviews the waiver has to notice that twelve months at 100 make 1200. With the new methods, GetWaivMonths gives 12, GetWaivAmountGap gives -200, and GetWaivProblems returns one message naming the 12 months, the expected 1200 and the actual 1000.

The first choice is where the check lives. Throwing from the setters is tempting, but it is wrong here. Properties are assigned one at a time, so an end date set before a new start date would be rejected halfway through a perfectly good update. A data layer probably fills this object from stored rows too, and old rows that are inconsistent would then stop loading. So the setters stay as they are, and the judgement happens only when someone asks for it.

The second choice is methods rather than computed properties. The class is marked Serializable and its properties carry DisplayName labels, so other code probably walks the properties by reflection to build grids, exports or column mappings. A new public property could turn up there as an unexpected column. Methods avoid that, and since I add no instance field, the serialized field set does not change either.

Counting months is the part that needs care. Subtracting month numbers alone gives 11 for January to December, and adding one blindly is wrong for a period such as 2024-01-15 to 2024-04-14, which touches four calendar months but lasts three. I therefore treat two shapes separately. A period starting on the first must run to the last day of its final month, and the count is the month difference plus one. A period starting on any other day must end the day before that day comes round again, and the count is the month difference itself.

Anything else is not a whole number of months, and the count is null. For 2024-01-01 to 2024-03-20 I could prorate by days, but nothing in the record says how a part month is charged, whether by thirty days or by actual length. Inventing that rule would produce false complaints. Null means that the amounts cannot be compared, which is the truth, and GetWaivProblems then stays silent about them.

The end of the calendar deserves a thought, since 9999-12-31 is a common way to write an open end. Adding one day to that date, or adding months past it, would throw. The approach for periods from the first uses only the year and month numbers and DaysInMonth, so it never leaves the valid range. For the other shape, AddMonths lands in the same month as the end date, and stepping back one day from a start day of at least the second stays within that month.

Late start days behave sensibly because AddMonths clamps to the length of the target month. A period from 2023-01-31 to 2023-03-30 counts as two months. From 2023-01-31 to 2023-02-27 it counts as one, since the anniversary is clamped to the 28th. If both dates fall in the same month and the start is not the first, the comparison date lies before the start, so it can never match and the result is null, as it should be.

Rounding is the next trap. A total of 1000 over three months is naturally entered as 333.33 a month, which multiplies back to 999.99. An exact comparison would flag that correct row. A monthly figure rounded to cents is off by at most half a cent, so the allowance is 0.005 per month. Here the gap is 0.01 and the allowance 0.015, so nothing is reported. In the twelve month example the allowance is 0.06, far below the 200 difference.

GetWaivAmountGap itself returns the raw difference without any tolerance, because a caller showing the number wants the number. Only the judgement in GetWaivProblems applies the allowance. The gap is null if the total, the monthly amount or the month count is missing. Null and 0 stay distinct, so a monthly amount of 0 beside a positive total is reported, while a missing one is not. If some screen writes 0 for an unused monthly amount, that still has to be checked before its rows are judged this way.

The date check compares calendar days only, by taking Date on both sides. A row whose start and end fall on the same day with times in the wrong order is a one day period, not a reversed one. A row with only one of the dates set is not reported, since an open period may be legitimate. When the dates are reversed, GetWaivMonths gives null, so the reader sees one message about the dates and not a second, meaningless one about the amounts.

The split flag is simple. Its label defines 0 and 1, yet the setter takes any int, so a value such as 2 is stored without comment today. The new check reports it with the value found, and leaves null alone as not set. I deliberately do not judge IsPass, for which the class defines no values, nor WaivRates, whose name does not tell whether 0.2 or 20 stands for a fifth. A range check there would be a guess. The comments beside those fields now say this, and the ones that claimed no check exists are reworded, because they would otherwise be false.

The messages are in Chinese because the labels are, and they reuse the label wording, so a user can match a message to the field on screen. GetWaivProblems returns a list and does not write it into CheckResult. That property has its own setter and probably its own writer elsewhere, and a question that silently altered the row would be a surprise. A caller who wants the text there can join the list and assign it. An empty list means that nothing contradictory was found.

Tests should pin the month count for a full year, for 2024-01-15 to 2024-04-14, for a part month, for reversed dates, for a missing date and for an end of 9999-12-31. They should pin the 333.33 case as clean and the 1000 against 1200 case as one message. An IsSub of 2 should give one message, and null, 0 and 1 none. One more test should assign reversed dates and read them back unchanged, because tolerance in the setters is what existing callers depend on.

@@ -2,11 +2,13 @@
  * Serializable record for one fee waiver row: community number and organization code, customer and
  * room or parking sign, cost name, waiver type, owner start and end dates, three amount measures,
  * fee item creation time, operator, reason and memo, and split, pass, check and audit state. Every
- * property passes straight through to its own private field, with no validation and no link
- * between fields. Each DisplayName attribute attaches a Chinese label through
- * System.ComponentModel.
+ * property passes straight through to its own private field and accepts any value. The Get methods
+ * at the end look at the row as a whole: they count the months of the owner period and report
+ * where dates, amounts and split flag are contradictory, without changing the row. Each
+ * DisplayName attribute attaches a Chinese label through System.ComponentModel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.TELTEVIA
 {
@@ -36,15 +38,16 @@
         /// </summary>
         private string _waivtype;
         /// <summary>
-        /// StateDate and EndDate are nullable, reading null until set, and no check keeps the start
-        /// before the end.
+        /// StateDate and EndDate are nullable, reading null until set. The setters accept an end
+        /// before the start; GetWaivProblems reports such a pair.
         /// </summary>
         private DateTime? _statedate;
         private DateTime? _enddate;
         /// <summary>
-        /// WaivAmount, WaivMonthAmount and WaivRates are independent nullable decimals: nothing
-        /// here computes one from another or checks that they agree, and null stays distinct from
-        /// 0.
+        /// WaivAmount, WaivMonthAmount and WaivRates are independent nullable decimals, and null
+        /// stays distinct from 0. None is filled in from another, but GetWaivProblems compares
+        /// WaivAmount with WaivMonthAmount over the owner period. WaivRates takes part in no
+        /// check, because nothing here says whether it is a percentage or a fraction.
         /// </summary>
         private decimal? _waivamount;
         private decimal? _waivmonthamount;
@@ -59,7 +62,7 @@
         private string _waivmemo;
         /// <summary>
         /// IsSub and IsPass are nullable ints rather than bool, so each can hold null, 0, 1 or any
-        /// other int.
+        /// other int. GetWaivProblems judges IsSub only, as IsPass has no defined values.
         /// </summary>
         private int? _issub;
         private int? _ispass;
@@ -227,7 +230,7 @@
         public int? IsSub
         {
             // The label defines 0 as not split and 1 as split, but the setter accepts any int or
-            // null.
+            // null. GetWaivProblems reports every int other than 0 and 1.
             set { _issub = value; }
             get { return _issub; }
         }
@@ -282,5 +285,77 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        #region Waiver check
+        /// <summary>
+        /// Number of whole months from StateDate through EndDate, both days included. Null when a
+        /// date is missing, the end lies before the start, or the period is not made up of whole
+        /// months.
+        /// </summary>
+        public int? GetWaivMonths()
+        {
+            if (!_statedate.HasValue || !_enddate.HasValue)
+            {
+                return null;
+            }
+            DateTime start = _statedate.Value.Date;
+            DateTime end = _enddate.Value.Date;
+            if (end < start)
+            {
+                return null;
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.Day == 1)
+            {
+                // From the first of a month, the period has to reach the last day of its final
+                // month. No date past the end is built, so an end of 9999-12-31 is safe.
+                if (end.Day != DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    return null;
+                }
+                return months + 1;
+            }
+            // From any other day, the period has to stop the day before that day comes round again.
+            if (end != start.AddMonths(months).AddDays(-1))
+            {
+                return null;
+            }
+            return months;
+        }
+        /// <summary>
+        /// WaivAmount minus WaivMonthAmount times the months of the period, without any rounding
+        /// allowance. Null when an amount or the month count is missing.
+        /// </summary>
+        public decimal? GetWaivAmountGap()
+        {
+            // A null operand makes the whole result null.
+            return _waivamount - _waivmonthamount * GetWaivMonths();
+        }
+        /// <summary>
+        /// Describes every contradiction found in the row; the list is empty when there is none.
+        /// Values that are not set are not reported, and CheckResult is left untouched.
+        /// </summary>
+        public List<string> GetWaivProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_statedate.HasValue && _enddate.HasValue && _enddate.Value.Date < _statedate.Value.Date)
+            {
+                problems.Add("业主结束日期早于业主开始日期");
+            }
+            int? months = GetWaivMonths();
+            decimal? gap = GetWaivAmountGap();
+            // A monthly amount rounded to cents may be off by half a cent for each month.
+            if (months.HasValue && gap.HasValue && Math.Abs(gap.Value) > 0.005m * months.Value)
+            {
+                problems.Add(string.Format("减免金额与月减免金额不符：{0}个月应为{1}，实际为{2}",
+                    months.Value, _waivmonthamount.Value * months.Value, _waivamount.Value));
+            }
+            if (_issub.HasValue && _issub.Value != 0 && _issub.Value != 1)
+            {
+                problems.Add(string.Format("是否分单只能为0或1，实际为{0}", _issub.Value));
+            }
+            return problems;
+        }
+        #endregion Waiver check
     }
 }
